A group of element references does not cope with having nothing to look up. If the list in its definition holds only spaces, or has a blank item between commas, parsing throws and the group cannot be created. If the list is truly empty, the group never counts as resolved, and every further resolve call replaces its children list, losing anything added meanwhile. A group built directly from a list of children is not marked resolved either. Blank items should be ignored, and all these groups should end up resolved with their children intact. Unreadable ids must keep their present handling.

The group resolves in steps driven by state. From Unparsed it cuts out the text between two delimiters and turns the items into childIds. From Parsed it looks each id up and fills Children. From Resolved it should have nothing left to do. Ordinary lists pass through this well, but a group with little or nothing in its list does not, and the trouble sits in two separate steps.

The first fault is in the parsing loop. It runs while the remaining text has any length, takes an item, trims it, and then calls item.Remove(0, 1) to drop the prefix character. Nothing checks that a character is left after trimming. Suppose the text between the delimiters is a single space. Its length is 1, so the loop is entered, Trim produces an empty string, and Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. Because the constructor that takes a definition runs this step itself, the exception comes out of the constructor and no group exists at all.

A blank item in the middle has the same effect. For "#12, ,#15", assuming the splitter hands over the parts between commas, 12 is added first and then the blank part throws, so the valid 15 is never reached. One stray gap costs the whole group. With blank items skipped, the same text gives the ids 12 and 15, and the single space gives an empty id list.

The second fault is in the lookup. Children receives exactly one entry per id, so the Children.Count > 0 test is really a test for whether childIds has any entries. With an empty list the test fails, state stays Parsed and isResolved stays false. No later call can turn out differently, because the ids are not parsed again. The group is finished in every practical sense but never says so.

That would be merely untidy if the step had no side effect, but it begins by assigning a new list to Children. An empty group therefore gets a fresh list on every call. I know that the model loader adds further groups through group.Children.Add(group2), so an addition made to an empty group is lost if ResolveState runs again afterwards. A group with one id does not suffer this, since it moves to Resolved and its list is left alone from then on.

The remedy for the lookup is to settle unconditionally once the loop is done. For an empty id list the second step then leaves Children as an empty list, sets isResolved to true and moves to Resolved, and a third call only confirms that. For a list with ids nothing differs, because the condition was already true there. I considered settling an empty group straight from the parsing step, but that would make the number of steps depend on the content. Keeping two steps means a freshly constructed group still has its lookup ahead of it, whatever its list holds.

The constructor that takes a ready list of children has a related gap. It copies the children but touches neither state nor isResolved. The group therefore probably starts as Unparsed, and a resolve call would try to parse a definition that was never supplied, or else replace the copied children. Such a group has no ids to look up, so the honest description is that it is resolved from the start. Setting both fields after the copy says this, and the Resolved case then leaves Children untouched. A caller that inspects the resolved flag on such a group sees true at once, which is the intended difference.

For the parsing I move the loop into a small private method, ParseChildIds, that takes the text between the delimiters and returns the ids. The blank rule belongs beside the splitting and trimming, and the Unparsed case is left with finding the text and storing the result. Catching the exception around the existing loop would be worse, because it would stop at the first blank and silently lose the ids after it. Checking for a blank list before the loop would cover the single space but not the gap between two ids.

I keep blank and unreadable apart. An item such as "#x" has content, so it still loses its first character, fails int.TryParse and becomes -1, and that -1 still goes through the lookup. A lone prefix character does the same. Changing how those are treated would alter the number and position of entries in Children, which is a different decision and not needed here. A blank item, by contrast, has never produced an entry, only an exception, so no group that loads today gains or loses a child.

Two limits deserve stating. A definition that lacks both delimiters still fails at Substring, because the start offset is 0 and the length is -1. That is a malformed record, not an empty list, and treating it as empty would hide damage. The other point is that the loop now continues after a blank item where it used to throw, so it relies on SplitTopLevelComma shortening the text on every call. It probably does, since ordinary items already depend on that, but a leading comma is the case to check.

The comments need to follow. The opening description should say that a group without ids settles too and that a group built from children starts settled. The constructor note about the later call should mention settling, and the remark that an empty group stays Parsed becomes false and has to go. I also want Children to carry a short description of when it is null and when it stops being replaced, because code outside the class both reads and extends it.

Tests should pin down the id lists first: a single space gives a group instead of an exception, and "#12, ,#15" yields two children in that order. An empty list should be resolved after one further call, and a child added after that should survive another call. A group built from two children should be resolved immediately and still hold both after ResolveState. Finally, a list with an unreadable item should keep as many entries as it has today.

@@ -3,7 +3,9 @@
  * comma-separated X, Y, Z fields ending in a semicolon, and read back from the same field layout.
  * The second is a group of references to other elements. Each ResolveState call moves the group
  * one state forward: first it parses child ids from its definition text, then it looks each id up
- * among elements.
+ * among elements. A group without any ids goes through the same two steps and ends up resolved with
+ * no children. A group built from a ready list of children has nothing to look up and starts out
+ * resolved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,14 +86,22 @@
 /// </summary>
 internal sealed class EntityGroup : Element2
 {
+	/// <summary>
+	/// Ids read from the definition text; stays null for a group built from a ready list.
+	/// </summary>
 	private List<int> childIds;
+
+	/// <summary>
+	/// Null until the lookup step has run. Once the group is resolved the list is not replaced
+	/// again, so children added from outside are kept.
+	/// </summary>
 	public List<Element2> Children;
 
 	public EntityGroup(int handle, string name, string text, Hashtable attributes)
 		: base(handle, name, text, attributes)
 	{
 		// Runs one ResolveState step, which from Unparsed only parses the ids; a later call looks
-		// up the children.
+		// up the children and settles the group, even when there are no ids.
 		childIds = null;
 		ResolveState();
 	}
@@ -104,12 +114,41 @@
 		{
 			Children.Add(child);
 		}
+
+		// There is no definition text to parse here, so ResolveState must leave the children alone.
+		isResolved = true;
+		state = ParseState.Resolved;
 	}
 
 	internal void GetChildren(ref List<Element2> children)
 	{
 		// Hands back the group's own list, not a copy.
 		children = Children;
+	}
+
+	/// <summary>
+	/// Reads the ids from the text between the two delimiters. Blank items are skipped, so a list
+	/// holding only spaces gives no ids.
+	/// </summary>
+	private static List<int> ParseChildIds(string list)
+	{
+		List<int> ids = new List<int>();
+		string item = string.Empty;
+		while (list.Length > 0)
+		{
+			ValueTextHelper.SplitTopLevelComma(ref list, ref item);
+			item = item.Trim();
+			if (item.Length == 0)
+				continue;
+
+			// The first character is dropped, so one prefix character followed by 12 gives id 12;
+			// unparsable items give -1.
+			item = item.Remove(0, 1);
+			int id;
+			ids.Add(int.TryParse(item, out id) ? id : -1);
+		}
+
+		return ids;
 	}
 
 	internal override void ResolveState()
@@ -123,20 +162,9 @@
 					string data = definition;
 					int start = data.IndexOf(StringResolver.Lookup(966134208));
 					int end = data.IndexOf(StringResolver.Lookup(966134232));
-					childIds = new List<int>();
-					// Only the text between the two delimiters is split. Each item is trimmed and
-					// its first character dropped, so one prefix character followed by 12 gives id
-					// 12; unparsable items give -1.
+					// Only the text between the two delimiters is split into ids.
 					string list = data.Substring(start + 1, end - start - 1);
-					string item = string.Empty;
-					int id;
-					while (list.Length > 0)
-					{
-						ValueTextHelper.SplitTopLevelComma(ref list, ref item);
-						item = item.Trim();
-						item = item.Remove(0, 1);
-						childIds.Add(int.TryParse(item, out id) ? id : -1);
-					}
+					childIds = ParseChildIds(list);
 					isResolved = false;
 					state = ParseState.Parsed;
 					break;
@@ -149,13 +177,10 @@
 						Element2 child = FindElement(childIds[i], elements);
 						Children.Add(child);
 					}
-					// With no children the state stays Parsed, so the lookup runs again on the
-					// next call.
-					if (Children.Count > 0)
-					{
-						isResolved = true;
-						state = ParseState.Resolved;
-					}
+					// An empty id list is a finished lookup too. Staying Parsed would replace
+					// Children on every later call.
+					isResolved = true;
+					state = ParseState.Resolved;
 					break;
 				}
 			case ParseState.Resolved:
